When the fill level drops by more than the band's width, vertices that end up above the band stay wherever the last call left them: flat against the original surface, or part way out. The same percentage can therefore give different shapes depending on which levels came before it. Everything above the band should sit at the full displacement given by the current maxMultiplier, so the shape depends on the level and settings alone. The returned total should still count only vertices inside the band, though its value after such a drop will reflect the corrected earlier positions.

SetMeshPercentage sorts each vertex by its normalised height against the level. At or below the level it goes back to its original position. Within offset above the level it gets a share of maxMultiplier along its normal. Further up, the inner condition fails and nothing is written, so verts[i] keeps whatever an earlier call stored. The header comment even states this, but it is a gap in the behaviour rather than a feature.

It goes unnoticed while the level only rises. Init fills verts with the full expansion, so a vertex the level has not reached is already where it belongs, then eases in through the band and ends at its original position. The untouched case happens to be right because the starting values are right. Once the level falls, that assumption breaks: a vertex the level had covered is now far above it, and no branch pushes it out again.

Take a vertex with normalised height 0.6, offset 0.2 and maxMultiplier -0.005. At percent 0.5 it is 0.1 above the level, half the band, so it is displaced by -0.0025 along its normal. If percent then goes to 0.3, the gap is 0.3, which exceeds 0.2, and today the vertex stays at -0.0025. Had the level gone straight to 0.3 after Init, the same vertex would be at -0.005. With the new lines it is at -0.005 in both cases, and the value at 0.5 is still -0.0025.

A bigger drop shows it more plainly. At percent 1 that vertex is restored to its original position. Setting percent to 0.2 puts it 0.4 above the level, and today it stays flat, while a vertex at normalised height 0.3 is in the band and gets half the displacement. The surface then has a displaced strip with undisplaced geometry above it, the reverse of the intended profile. Repeated calls at the same level do not help, because each one skips the vertex again.

The cure is to give every vertex above the level a position on every call. I move the multiplier into a small helper, GetMultiplier, which takes the height above the level. Beyond offset it returns maxMultiplier; otherwise it uses the same Lerp as now. The two parts meet cleanly: at exactly offset the Lerp parameter is 0 and the result is already maxMultiplier, so there is no step at the top of the band. The position is then written once for both cases.

One alternative is to refill verts with the full expansion at the start of each call, as Init does. That fixes the shape but destroys the old displacement that totalDisplacement reads from verts before overwriting it, so the returned value would change for every band vertex not already at full expansion. Detecting a falling level and resetting only then would need remembered state, which is the kind of dependence I want to get rid of. Computing the position directly needs neither.

The returned total needs care, since SimpleSplitedCementGround collects these components from its children and probably uses it. I keep the sum as it is, the length of the old displacement plus the new expansion, and still add it only inside the band. A vertex corrected above the band adds nothing. The old displacement can differ on a later call, though: going from 0.3 back to 0.5 in my first example, the vertex contributes 0.005 today and 0.0075 afterwards. That is what it contributes when it enters the band from full expansion, so I accept it as a consequence of the fix.

Two more effects follow from writing these vertices on each call. maxMultiplier is a public field, and a change after Init currently reaches only the band, while vertices above it keep the old amount; now they follow the current value. Likewise, anything written from outside into the public verts array above the band will be overwritten. I know of no code that does that, but it still has to be checked in the ground script.

An offset of zero stays safe. The helper is called only when the vertex is strictly above the level, so its height exceeds zero and it returns before the division. Such a vertex now takes the full displacement, giving a hard edge at the level. Init's loop still matters, but only as the old displacement for the first total, so its comment should say that. The header has to lose its sentence about kept positions, and the field comments should say what lies beyond the band.

A test should set a high level, then a low one, and compare verts with those of a fresh component set directly to the low level; they should match within float tolerance. It should also pin the halfway value in the band, the full value exactly at its top, and a return value that ignores vertices above the band. A last case changes maxMultiplier between two calls at the same level and expects the upper vertices to follow.

@@ -1,8 +1,9 @@
 /*
- * Pushes mesh vertices along their normals in a band just above a fill level. Init caches the
- * original vertices, normals and local-z range. SetMeshPercentage, run every frame from Update,
- * then restores vertices at or below the level and displaces those within offset above it.
- * Vertices above the band keep whatever position verts last held for them.
+ * Pushes mesh vertices above a fill level along their normals, easing in over a band just above
+ * it. Init caches the original vertices, normals and local-z range. SetMeshPercentage, run every
+ * frame from Update, then restores vertices at or below the level, displaces those within offset
+ * above it by a share of maxMultiplier and puts all higher ones at the full maxMultiplier. The
+ * shape depends on the current level and settings only, not on the levels set before.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
 		for (int i = 0; i < this.verts.Length; i++)
 		{
 			// verts starts fully expanded, but the mesh itself is updated only by
-			// SetMeshPercentage.
+			// SetMeshPercentage. That call places every vertex anew, so these values only
+			// serve as the old displacement in its first total.
 			this.verts[i] = this.originalVerts[i] + this.normals[i] * this.maxMultiplier;
 		}
 	}
@@ -57,17 +59,17 @@
 			float vertPercent = Mathf.Clamp01((this.originalVerts[i].z - this.minVertHeight + this.offset) / (this.heightDiff + this.offset));
 			if (percValue < vertPercent)
 			{
-				if (vertPercent - percValue <= this.offset)
+				float heightAboveLevel = vertPercent - percValue;
+				Vector3 expansion = this.normals[i] * this.GetMultiplier(heightAboveLevel);
+				if (heightAboveLevel <= this.offset)
 				{
-					// t is 0 at the top of the band, giving full maxMultiplier, and 1 at the
-					// level, giving none. Example: percent 0.5, vertPercent 0.6, offset 0.2 gives
-					// t 0.5 and half of maxMultiplier.
-					Vector3 expansion = this.normals[i] * Mathf.Lerp(this.maxMultiplier, 0f, 1f - (vertPercent - percValue) / this.offset);
 					// Adds the length of the old displacement plus the new expansion for each
-					// vertex moved in the band.
+					// vertex in the band. Vertices above the band are not counted.
 					totalDisplacement += (this.verts[i] - this.originalVerts[i] + expansion).magnitude;
-					this.verts[i] = this.originalVerts[i] + expansion;
 				}
+				// Written above the band too, so a vertex the level has dropped away from does
+				// not keep its restored or half expanded position.
+				this.verts[i] = this.originalVerts[i] + expansion;
 			}
 			else
 			{
@@ -77,6 +79,22 @@
 		this.m.vertices = this.verts;
 		this.filter.mesh = this.m;
 		return totalDisplacement;
+	}
+
+	/// <summary>
+	/// Multiplier along the normal for a vertex above the level, given its normalised height
+	/// above that level.
+	/// </summary>
+	private float GetMultiplier(float heightAboveLevel)
+	{
+		if (heightAboveLevel > this.offset)
+		{
+			return this.maxMultiplier;
+		}
+		// t is 0 at the top of the band, giving full maxMultiplier, and 1 at the level, giving
+		// none. Example: height 0.1 above the level, offset 0.2 gives t 0.5 and half of
+		// maxMultiplier.
+		return Mathf.Lerp(this.maxMultiplier, 0f, 1f - heightAboveLevel / this.offset);
 	}
 
 	private void Awake()
@@ -109,9 +127,14 @@
 	public float heightDiff;
 
 	/// <summary>
-	/// Negative by default, so vertices move against their normals.
+	/// Negative by default, so vertices move against their normals. Applies in full to every
+	/// vertex above the band.
 	/// </summary>
 	public float maxMultiplier = -0.005f;
 
+	/// <summary>
+	/// Width of the band above the level, compared with normalised heights. Inside it the
+	/// displacement grows from none to maxMultiplier.
+	/// </summary>
 	public float offset = 0.2f;
 }
